When too many entry awaiters are live, starting another one silently waits for a free slot. The limit can be tuned, but nothing shows whether it is ever hit, how long starts are held back, or how close the load comes to it. The wait is also mixed into an awaiter's setup time, where it looks like overhead.

Please expose how many starts had to wait, the total time waited, the highest number of entry awaiters live at once, and each awaiter's own wait. The totals should be resettable between measurements. Throttling, error rethrowing and the existing timings must stay as they are.

The throttle sits in Clear. When an awaiter is started without a parent, it compares s_liveEntryAwaitersCount with CriticalResourceMaxAwaitersCount and loops while the first is not below the second. Each pass calls ThrowOnError and then Thread.Sleep(0). Once a slot is free, the count is incremented and the method goes on to reset the context. Nothing about the loop survives it: a start that passed at once and one that spun for a long while leave the same state behind.

That matters because CriticalResourceMaxAwaitersCount is a public static value, so it is meant to be adjusted. Whoever adjusts it has only LiveEntryAwaitersCountInfo to look at, and that is a momentary number. Sampling it from outside may show a value near the limit, but it cannot tell whether any start was actually held back, nor for how long. Raising or lowering the limit is guesswork today.

There is a second awkwardness in the timings. StartedTicks is taken as the very first step of Clear, before the throttle. GetSetupTicks returns m_ticksAsynchSetupCompleted minus StartedTicks, so any time spent waiting for a slot counts as setup. A saturated pipeline therefore appears to have expensive setup, although the thread was only yielding. I know that ExecutionBranch reads GetSetupTicks, so that number is in real use.

One way out would be to move the StartedTicks assignment behind the wait. I decide against it. It would silently change the meaning of a public property and of every setup figure derived from it, and somebody comparing measurements over time would see a jump without a cause. Keeping both numbers as they are and offering the wait separately lets a reader subtract it, while everyone else gets exactly what they get now.

So I need two kinds of information. Per awaiter, a ThrottledTicks value tells how long this particular start was held. Across all awaiters, three static figures describe the throttle itself: the number of starts that had to wait, the ticks they spent in total, and the peak of the live count. The first two say whether the limit hurts; the peak says how much headroom is left when it does not.

I move the loop into a small instance method, WaitForEntrySlot, which first checks for a free slot and returns at once if there is one. The common path costs the same single comparison as before and takes no timestamp. Only when the slot is missing does it count the start, take a timestamp and enter the loop. The loop becomes a do-while with the same body and the same condition, so the order is still check, ThrowOnError, Sleep, check again.

The rethrow inside the loop needs care. ThrowOnError can leave the wait with an exception, and that is precisely a case in which somebody will want to know that the start had been waiting. I put the time bookkeeping in a finally block, so an aborted wait is counted with the time it took up to the throw. The exception itself passes through untouched, and the live count is not incremented in that case, just as now.

Awaiter instances are reused, which makes stale values a risk. An instance that waited in one use and is started with a parent in the next never reaches the throttle, so it would still carry its old wait. Clear therefore sets ThrottledTicks to 0 right beside StartedTicks, before anything else can happen. After that the value is only written when a wait really took place.

For the peak I use the return value of Interlocked.Increment and not a fresh read of the field, because another thread may already have changed the field again. The maximum is then stored with a compare-exchange loop that gives up as soon as the stored peak is at least as high. The existing check and increment are not atomic together, so several threads can briefly push the count above the limit. I leave that as it is, and the peak shows it honestly: a peak above the limit is possible and not a fault in the figure.

Take a limit of 5 with 5 live entry awaiters, and a new parentless start that waits from timestamp 1000 to timestamp 1400. Under the present lines it loops, passes, increments the count, and the only trace is 400 extra ticks hidden in its setup time. With the new lines the throttled count rises from 0 to 1, the total rises by 400, and the awaiter's own ThrottledTicks is 400. If the setup completes at 1500 and StartedTicks is 1000, GetSetupTicks still says 500, and the subtraction gives 100.

Take the same limit with only 2 live. Today the loop condition is false at once and the count becomes 3. With the new lines WaitForEntrySlot returns immediately, the count still becomes 3, ThrottledTicks stays 0 and the throttled figures do not move. The peak becomes 3 if it was lower, and otherwise keeps its value.

The counters need to be useful for one measurement at a time, so I add a reset. The two wait figures go to 0. The peak must not, because awaiters that are live at that moment are still occupying slots; it goes to the current live count. The reset is not one atomic step over all three values, and a start racing with it may fall on either side. For tuning figures that is acceptable, and a lock in the start path would be too high a price. A wait that is still running during the reset adds its time afterwards, while its start was counted before.

The tick sums are long values, and a plain read of a long can tear in a 32-bit process, so the getters go through Interlocked.Read. The peak is an int and needs no such help. I keep the names close to LiveEntryAwaitersCountInfo, since these are the same sort of informational property. The comment on GetSetupTicks also has to say that the wait is included, as that is the trap which makes the separate value worthwhile.

A test should pin down a few things. With the limit above the live count, a parentless start leaves the throttled count unchanged and reports zero ticks. With the limit reached, a start on a second thread raises the count by exactly one, however many passes the loop makes, and gets through once a slot is released. A start with a parent reports zero even on an instance that waited earlier. A stored worker error still surfaces from the wait, and that wait is counted. After a reset, the peak equals the number of live entry awaiters.

@@ -56,6 +56,19 @@
         /// Release when the count reaches zero.
         /// </summary>
         private static int s_liveEntryAwaitersCount = 0;
+        /// <summary>
+        /// Highest value s_liveEntryAwaitersCount has reached since the last reset. Can exceed
+        /// CriticalResourceMaxAwaitersCount, since Clear does not check and increment atomically.
+        /// </summary>
+        private static int s_peakLiveEntryAwaitersCount = 0;
+        /// <summary>
+        /// Number of entry awaiters which found no free slot in Clear and had to wait.
+        /// </summary>
+        private static long s_throttledStartsCount = 0;
+        /// <summary>
+        /// Sum of the ticks entry awaiters have spent waiting for a free slot.
+        /// </summary>
+        private static long s_throttledTicks = 0;
         /// <summary>
         /// The critical resource max awaiters count. This value controlls how many awaiters are ALLOWED to
         /// be active and NOT IN CACHE at one time. 
@@ -213,6 +226,12 @@
         public long StartedTicks { get; set; }
 
         /// <summary>
+        /// Ticks this awaiter has waited for a free entry slot when it was last (re)started. 0 if it
+        /// did not have to wait or was started with a parent. The wait begins after StartedTicks.
+        /// </summary>
+        public long ThrottledTicks { get; private set; }
+
+        /// <summary>
         /// Held in a property so the delegate handed to OpenCL is not collected while native code
         /// can still call it.
         /// </summary>
@@ -232,6 +251,37 @@
             get {
                 return s_liveEntryAwaitersCount;
             }
+        }
+
+        /// <summary>
+        /// Highest number of entry awaiters running at the same time since the last reset.
+        /// </summary>
+        public static int PeakLiveEntryAwaitersCountInfo {
+            get { return s_peakLiveEntryAwaitersCount; }
+        }
+
+        /// <summary>
+        /// Number of entry awaiters which had to wait for a free slot since the last reset.
+        /// </summary>
+        public static long ThrottledStartsCountInfo {
+            get { return Interlocked.Read(ref s_throttledStartsCount); }
+        }
+
+        /// <summary>
+        /// Total ticks entry awaiters have waited for a free slot since the last reset.
+        /// </summary>
+        public static long ThrottledTicksInfo {
+            get { return Interlocked.Read(ref s_throttledTicks); }
+        }
+
+        /// <summary>
+        /// Starts a new measurement: clears the throttling counters and sets the peak to the number
+        /// of entry awaiters currently running. 
+        /// </summary>
+        public static void ResetThrottleInfo() {
+            Interlocked.Exchange(ref s_throttledStartsCount, 0);
+            Interlocked.Exchange(ref s_throttledTicks, 0);
+            Interlocked.Exchange(ref s_peakLiveEntryAwaitersCount, s_liveEntryAwaitersCount);
         }
 
         /// <summary>
@@ -322,6 +372,46 @@
             }
         }
 
+        /// <summary>
+        /// Busy-waits, yielding, until an entry slot is free and records the time spent waiting. 
+        /// </summary>
+        private void WaitForEntrySlot() {
+            if (s_liveEntryAwaitersCount < CriticalResourceMaxAwaitersCount) {
+                return;
+            }
+            Interlocked.Increment(ref s_throttledStartsCount);
+            long waitStarted = Profiler.GetTimestamp();
+            try {
+                do {
+                    // Errors from workers are rethrown while waiting so a failure cannot block
+                    // here forever.
+                    ThrowOnError();
+                    Thread.Sleep(0);
+                } while (s_liveEntryAwaitersCount >= CriticalResourceMaxAwaitersCount);
+            } finally {
+                // Also reached when ThrowOnError ends the wait.
+                ThrottledTicks = Profiler.GetTimestamp() - waitStarted;
+                Interlocked.Add(ref s_throttledTicks, ThrottledTicks);
+            }
+        }
+
+        /// <summary>
+        /// Raises the recorded peak to <paramref name="liveCount"/> if that is higher.
+        /// </summary>
+        private static void UpdatePeakLiveEntryAwaiters(int liveCount) {
+            int peak;
+            do {
+                peak = s_peakLiveEntryAwaitersCount;
+                if (liveCount <= peak) {
+                    return;
+                }
+            } while (Interlocked.CompareExchange(ref s_peakLiveEntryAwaitersCount, liveCount, peak) != peak);
+        }
+
+        /// <summary>
+        /// Ticks between the start and the completed setup. Includes the wait for a free entry slot;
+        /// subtract ThrottledTicks to get the setup alone.
+        /// </summary>
         internal long GetSetupTicks() {
             return m_ticksAsynchSetupCompleted - StartedTicks;
         }
@@ -483,6 +573,7 @@
             AwaiterBase parent = null) 
         {
             this.StartedTicks = Profiler.GetTimestamp();
+            this.ThrottledTicks = 0;
             // Post-increment: the first awaiter on a thread gets ID 0.
             this.ThreadAwaitersStartedID = ThreadAwaitersStarted; ThreadAwaitersStarted++;
             lock (s_refCountLock) {
@@ -502,17 +593,11 @@
 
             if (parent == null)
             {
-                // Throttle: busy-waits, yielding, until an entry slot is free; errors from workers
-                // are rethrown while waiting so a failure cannot block here forever.
-                while (s_liveEntryAwaitersCount >= 
-                        CriticalResourceMaxAwaitersCount)
-                {
-                    ThrowOnError();
-                    Thread.Sleep(0);
-                }
+                // Throttle: returns once an entry slot is free, or rethrows errors from workers.
+                WaitForEntrySlot();
                 // Check and increment are not atomic, so several threads can pass together and
                 // briefly exceed the limit.
-                Interlocked.Increment(ref s_liveEntryAwaitersCount); 
+                UpdatePeakLiveEntryAwaiters(Interlocked.Increment(ref s_liveEntryAwaitersCount));
             }
 
             m_context.Reset();
